The test helpers can only send one kind of real input to a control: a single left click. Tests cannot right-click to open a context menu, double-click a row or item, or press and type keys through the control's window procedure. They have to fall back on calling protected On... methods, which skips the control's own message handling. A click at a negative coordinate is also sent to the wrong point. Tests should be able to send right, middle and double clicks at any coordinate, key presses and typed text, all the way the window system delivers them.

Today `Ui.Click` looks up `Control.WndProc` by reflection and sends three hard-coded messages: 0x200 (mouse move), 0x201 (left button down, with a wParam of 1) and 0x202 (left button up). The point is packed as `(y << 16) | x`. That is the only helper that goes through the window procedure. Everything else either calls an On... method through `Raise` or builds a `MouseEventArgs` with `Left`. So a test of a context menu, a double-click handler or keyboard navigation cannot exercise the path real input takes, including `ProcessKeyPreview` on the parent and the native default handling in `DefWndProc`.

There is also a quiet flaw in the packing. For x = 10 and y = 20 it gives 20 << 16 | 10 = 1310730, which is correct. For x = -1 and y = 5, though, the negative int has every bit set, so the OR yields -1. The control then reads x = -1 and y = -1 instead of y = 5. Points just outside a control are exactly what a test of capture or hit-testing wants to send, so the packing needs masking. With masking, x = -1 and y = 5 become (5 << 16) | 0xFFFF = 393215, and the low and high words decode back to -1 and 5. For non-negative coordinates below 0x8000 the value is unchanged.

I want one private `Send` that builds a `Message` for the control's handle and invokes the cached `WndProc`, plus a small packer for points. Every public helper is then just a sequence of messages. The `MethodInfo` moves to a static readonly field instead of being looked up on every call. Because `Invoke` on a virtual method dispatches to the override, derived controls still see the messages in their own `WndProc`, just as now.

For the mouse, I extend `Click` with an optional `MouseButtons` parameter defaulting to `Left`. A new parameter with a default keeps every existing call `Click(control, x, y)` compiling and sending exactly what it sends today: 0x200 with wParam 0, 0x201 with wParam 1, and 0x202 with wParam 0. The button-down messages are 0x201, 0x204 and 0x207 for left, right and middle. Up is always down + 1 and double click is down + 2, so one lookup that returns the down message and the MK_ flag (1, 2 or 0x10) covers all three. Any other button, such as `XButton1`, has no message in that pattern, so the lookup throws an `ArgumentException` rather than sending something meaningless.

`DoubleClick` follows the order the window system uses: move, down, up, then the double-click message in place of a second down, then up. WinForms turns the double-click message into a mouse down with a click count of 2. It raises `DoubleClick` and `MouseDoubleClick` only on controls with the standard double-click style, which is the behaviour a test should observe rather than fake.

A simpler route would be to add `Right` and `Double` factories next to `Left` and push them through `Raise`. But `Raise` calls `OnMouseDown` directly. It bypasses capture, the click-count logic and whatever a derived control does in `WndProc`, which is the whole reason `Click` exists. So I keep `Left` and `Raise` as they are and put the new input on the window-procedure path.

For the keyboard, `Press` sends 0x100 (key down) with the key code and an lParam of 1 for a single repeat. If a character is given, it sends 0x102 (char) with it. Then it sends 0x101 (key up) with the previous-state and transition bits set, 0xC0000001 taken unchecked as an int. WinForms routes these through `ProcessKeyMessage`, so `KeyDown`, `KeyPress` and `KeyUp` fire, with key preview on the form first. The character is separate because the real system translates it from the keyboard layout, and the test knows best which character a key should type.

Modifiers are a genuine limit. WinForms reads `Control.ModifierKeys` from the live keyboard state, not from the message, so a `Keys.Control | Keys.S` passed in would arrive as plain S while looking like Ctrl+S in the test. `Press` therefore rejects any key with modifier bits with an `ArgumentException` instead of silently dropping them. That is better than a test that passes for the wrong reason.

`Type` sends one char message per character of the text. It is the natural way to fill an edit box. When no handler marks the key as handled, WinForms passes the message on to `DefWndProc`, and the native edit control inserts the character. A `KeyPress` handler that sets `Handled` therefore also keeps the character out, as it would for a real user. No key down or up is sent, because typed text carries no key code.

Nothing else in the file needs to follow. `WhileOpen`, `Show`, `TipOf` and the globalization dictionary do not touch input. The existing doc comment on `Click`, which says it sends a left click, becomes false once the button is a parameter, so it has to name the button instead. All of this needs a handle, which `control.Handle` creates if missing. Tests still get the most faithful results after `Show`, as today.

Tests should pin down a few things. A right click at a point raises `MouseDown` and `MouseUp` with `MouseButtons.Right` at that point, and a `Click(control, -1, 5)` reports y = 5. `DoubleClick` on a control with the double-click style raises `MouseDoubleClick` once. `Press` of Enter raises `KeyDown` with `Keys.Enter`, and passing Shift+Enter throws. `Type` of "abc" into a shown `TextBox` leaves its text as "abc".

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal static class Ui
 	{
+		private static readonly MethodInfo wndProcMethod =
+			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		/// <summary>
 		/// Calls a control's protected On... method, as its message handling does for real input.
 		/// </summary>
@@ -22,17 +25,29 @@
 		}
 
 		/// <summary>
-		/// Sends a left click at x, y to the control's window procedure: move, button down, button
-		/// up.
+		/// Sends a click of button (left, right or middle) at x, y to the control's window
+		/// procedure: move, button down, button up.
 		/// </summary>
-		public static void Click(Control control, int x, int y)
+		public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
-			MethodInfo method = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (int iMsg in new[] { 0x200, 0x201, 0x202 })
-			{
-				Message m = Message.Create(control.Handle, iMsg, (IntPtr)(iMsg == 0x201 ? 1 : 0), (IntPtr)((y << 16) | x));
-				method.Invoke(control, new object[] { m });
-			}
+			int iFlag;
+			int iDown = DownMessage(button, out iFlag);
+			Send(control, 0x200, IntPtr.Zero, Point(x, y));
+			Send(control, iDown, (IntPtr)iFlag, Point(x, y));
+			Send(control, iDown + 1, IntPtr.Zero, Point(x, y));
+		}
+
+		/// <summary>
+		/// Sends a double click of button at x, y to the control's window procedure, in the order
+		/// the window system does: move, down, up, double click, up.
+		/// </summary>
+		public static void DoubleClick(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+		{
+			int iFlag;
+			int iDown = DownMessage(button, out iFlag);
+			Click(control, x, y, button);
+			Send(control, iDown + 2, (IntPtr)iFlag, Point(x, y));
+			Send(control, iDown + 1, IntPtr.Zero, Point(x, y));
 		}
 
 		/// <summary>
@@ -47,6 +62,30 @@
 		public static MouseEventArgs Left(int x, int y, int nClicks = 1)
 		{
 			return new MouseEventArgs(MouseButtons.Left, nClicks, x, y, 0);
+		}
+
+		/// <summary>
+		/// Sends a press of key to the control's window procedure: key down, the character ch if
+		/// given, key up. Modifier keys cannot be sent, since Control.ModifierKeys reads the real
+		/// keyboard.
+		/// </summary>
+		public static void Press(Control control, Keys key, char? ch = null)
+		{
+			if ((key & Keys.Modifiers) != 0)
+				throw new ArgumentException("Modifier keys cannot be sent to a control.", "key");
+			Send(control, 0x100, (IntPtr)(int)key, (IntPtr)1);
+			if (ch.HasValue) Send(control, 0x102, (IntPtr)(int)ch.Value, (IntPtr)1);
+			Send(control, 0x101, (IntPtr)(int)key, (IntPtr)unchecked((int)0xC0000001));
+		}
+
+		/// <summary>
+		/// Sends each character of strText to the control's window procedure, as typing does; an
+		/// edit box inserts the characters that no KeyPress handler marks as handled.
+		/// </summary>
+		public static void Type(Control control, string strText)
+		{
+			foreach (char ch in strText)
+				Send(control, 0x102, (IntPtr)(int)ch, (IntPtr)1);
 		}
 
 		/// <summary>
@@ -84,6 +123,38 @@
 			System.Windows.Forms.Application.DoEvents();
 			return form;
 		}
+
+		/// <summary>
+		/// Sends one message to the control's window procedure.
+		/// </summary>
+		private static void Send(Control control, int iMsg, IntPtr wParam, IntPtr lParam)
+		{
+			Message m = Message.Create(control.Handle, iMsg, wParam, lParam);
+			wndProcMethod.Invoke(control, new object[] { m });
+		}
+
+		/// <summary>
+		/// Packs a point as the window system does, x in the low word and y in the high word.
+		/// </summary>
+		private static IntPtr Point(int x, int y)
+		{
+			return (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF));
+		}
+
+		/// <summary>
+		/// Returns the button down message of button, and in iFlag its key state flag; button up is
+		/// the next message and double click the one after.
+		/// </summary>
+		private static int DownMessage(MouseButtons button, out int iFlag)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left: iFlag = 0x1; return 0x201;
+				case MouseButtons.Right: iFlag = 0x2; return 0x204;
+				case MouseButtons.Middle: iFlag = 0x10; return 0x207;
+				default: throw new ArgumentException("Only the left, right and middle buttons can be sent.", "button");
+			}
+		}
 	}
 
 	/// <summary>
